The line chart example saves a picture with two series in it, but nothing in that picture says which line is which. The series names and their pen colours appear only in the console output, so anyone who opens chart.png on its own has to guess. Please have the saved picture carry a legend that names each series next to a sample of its line, placed where it does not cover the plotted data. The console output should stay as it is. An example chart ought to be readable without the text that was printed beside it.

The example renders the control with DrawToBitmap and saves the bitmap straight away. Whatever the control paints is therefore all that chart.png ever contains. The link between a series and its colour is printed only later, in the loop that looks up each key and prints its point count, pen colour and y range. That link never reaches the picture, which is the gap to close.

With the present lines, the key "wave" gives an indented console row beginning with "wave:" and containing the name of its pen colour, and "ramp" gives a row of the same shape. The image is saved before either lookup happens, so neither name is put there by this code. With the new lines, both keys also give a row in a small box on the bitmap: a short line in the series' pen, then the key as text. The console rows come from the same statement as before, in the same order.

The simplest route would be to spell the names out in a label or caption, something like a sentence listing the colours. I decide against that because it would repeat in text what the pens already hold, and it would go stale as soon as someone picked another colour. Looking up each series by key and drawing with its own Pen keeps colour and width right automatically. The chart library may have a legend of its own, but that would have to be checked first, and plain System.Drawing calls on the bitmap are enough here.

Order matters in two ways. The legend has to go on after DrawToBitmap, since the control would otherwise paint over it, and before Save, or it would never reach the file. Drawing late also means that Frame.ViewRectangle is read once the control has rendered, which is the same stage at which the console line reads it today. I take it that the rectangle is in the control's own pixel coordinates, which match the bitmap's. That is probably so, and a look at the finished picture settles it.

For the position I choose the lower right corner of the frame. With the ranges and samples this example uses, nothing to the right of x = 30 falls below y = -2, so that corner holds no part of either line. The upper corners are less safe, because the wave peaks near the top of the plot. The box is filled white with a grey border and black text, so it stays legible whatever background the control paints.

The box is sized from its content. Suppose the frame ends at 390 on the right and 350 at the bottom, the widest key measures 36 pixels and a text row is 15 high. The width is then 20 + 36 + 3 * 4 = 68 and the height 2 * 15 + 2 * 4 = 38, which puts the left edge at 318 and the top at 308. The first line sample runs from x = 322 to 342 at y = 319.5, and its text starts at 346. The second row sits 15 pixels lower. Those inputs are only assumed, since the real ones depend on the font and the layout, but they show a gap of 4 pixels to the frame on both sides.

The key list is now needed in two places: the legend and the console loop. Writing the same array twice would let them drift apart, so I move it into one field, SeriesKeys, and the warning about matching the keys given to AddSeries moves with it. The array's order is unchanged, so the printed order is too. The opening comment also has to mention the legend, because it describes the steps that lead to chart.png.

Ownership needs a little care. The Graphics object is created for the legend and disposed with it. The pen belongs to the series and is still read afterwards for its colour name, so the legend must not dispose it. The font is the control's own, and the brushes and the border pen are the shared ones from System.Drawing, so none of those are disposed either.

A check should confirm that the console output is identical to today's, and that the saved image has pixels in each series' pen colour inside the legend box. It should also confirm that the box lies wholly inside the frame. I would look at the picture once by eye as well, to see that neither line runs behind the box, because that depends on the layout the control picks at 400 by 300.

@@ -1,6 +1,7 @@
 /*
  * Builds a 400x300 line chart with two 50-point series that share the scale keyed "mm", fixes the
- * shown x and y ranges, adds a caption and axis labels, and renders the control to chart.png.
+ * shown x and y ranges, adds a caption and axis labels, renders the control, draws a legend on top
+ * that names each series, and saves the picture as chart.png.
  * Afterwards it reads each series back by key to print its point count, pen colour and y range.
  */
 using System;
@@ -12,6 +13,14 @@
     /// <summary>007: a line chart with two series on one scale, drawn to chart.png.</summary>
     public static class ChartExample
     {
+        // These keys must match the ones given to AddSeries, or the lookups have no series to read.
+        // The legend and the console output list them in this order.
+        private static readonly string[] SeriesKeys = { "wave", "ramp" };
+
+        // Legend measures in pixels.
+        private const int LegendPadding = 4;
+        private const int LegendLineLength = 20;
+
         public static void Run()
         {
             using (var chart = new JalderiaChart { Size = new Size(400, 300) })
@@ -49,16 +58,51 @@
                     // DrawToBitmap renders the control into the bitmap even though no window is
                     // shown.
                     chart.DrawToBitmap(bitmap, new Rectangle(Point.Empty, chart.Size));
+                    // The legend comes after the control, which would otherwise paint over it.
+                    DrawLegend(bitmap, chart);
                     bitmap.Save("chart.png");
                 }
                 Console.WriteLine("chart.png: caption '" + chart.Caption.Caption + "', frame " + chart.Frame.ViewRectangle
                     + ", scale '" + scale.Key + "' x " + scale.XScale.ShowMin + ".." + scale.XScale.ShowMax + ", y " + scale.YScale.ShowMin + ".." + scale.YScale.ShowMax);
-                // These keys must match the ones given to AddSeries, or the lookup has no series
-                // to read.
-                foreach (string key in new[] { "wave", "ramp" })
+                foreach (string key in SeriesKeys)
                 {
                     XeChartData data = chart.GetXeChartData(key);
                     Console.WriteLine("  " + key + ": " + data.MainData.Length + " points, " + data.Pen.Color.Name + ", y " + data.YMinReal.ToString("F2") + ".." + data.YMaxReal.ToString("F2"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a box in the lower right corner of the plot frame with one row per series: a short
+        /// line in the series' own pen, then its key.
+        /// </summary>
+        private static void DrawLegend(Bitmap bitmap, JalderiaChart chart)
+        {
+            RectangleF frame = chart.Frame.ViewRectangle;
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                float textWidth = 0;
+                foreach (string key in SeriesKeys)
+                {
+                    textWidth = Math.Max(textWidth, graphics.MeasureString(key, chart.Font).Width);
+                }
+                float rowHeight = chart.Font.GetHeight(graphics);
+                float width = LegendLineLength + textWidth + 3 * LegendPadding;
+                float height = SeriesKeys.Length * rowHeight + 2 * LegendPadding;
+                // With the samples and ranges set in Run, nothing right of x = 30 falls below
+                // y = -2, so this corner is free of both lines.
+                float left = frame.Right - width - LegendPadding;
+                float top = frame.Bottom - height - LegendPadding;
+                graphics.FillRectangle(Brushes.White, left, top, width, height);
+                graphics.DrawRectangle(Pens.Gray, left, top, width, height);
+                float y = top + LegendPadding;
+                foreach (string key in SeriesKeys)
+                {
+                    // The pen belongs to the series, so it is not disposed here.
+                    Pen pen = chart.GetXeChartData(key).Pen;
+                    graphics.DrawLine(pen, left + LegendPadding, y + rowHeight / 2, left + LegendPadding + LegendLineLength, y + rowHeight / 2);
+                    graphics.DrawString(key, chart.Font, Brushes.Black, left + LegendLineLength + 2 * LegendPadding, y);
+                    y += rowHeight;
                 }
             }
         }
